After a run of the daily activity pattern component, the only totals are three console figures: persons, tours, and persons with no submodel. To see how patterns are spread within a person type, which is what one checks when calibrating a submodel, a user has to aggregate the person and tour files by hand.

When a data reference named OutputDAPSummary is configured, the run should also write a table of persons per person type and pattern, with the school, work and university tours they imply. Unused patterns should show as zero. Without that reference, nothing should change.

Run handles one person at a time. For each it settles a pattern, writes a record to outputDap, lets WriteTours write whatever tours the pattern implies, and raises nPersons. At the end a single console line reports nPersons, nTours and nWithoutSubmodel. Those three figures are the only aggregates the component produces, and none of them is broken down by person type or by pattern.

That is thin for the way the component is built. Each person type has its own submodel, so the natural question after a run is how the choices of one type are distributed: how many of them stay at home, how many make two work tours, and so on. A total of tours over all types cannot answer it, because a shift in one submodel can be hidden by an opposite shift in another.

The figures can be recovered from the outputs, but awkwardly. The record written to outputDap holds the person id, the household key, the zone and the pattern number, and no person type, so a user has to join it back to the persons before grouping. Turning patterns into tours by purpose then means either reading the tour files too or knowing the ToursBySelectedDAP table, which is private to this class.

Run already has the person type and the pattern side by side at the moment it counts the person. Counting there costs one dictionary lookup and one increment per person, and it cannot disagree with what goes into the files, since it uses the same dap variable that the record and the tours are made from.

I could print the breakdown to the console instead, but a table of types by patterns is long, and it is meant to be compared with targets or with another run. A DBF file in the style of the other outputs serves that better. I could also add a person type column to the existing person file, but that alters a format that later steps probably read, and it still leaves the grouping to the user. So a separate output is the safer choice.

The output has to be optional. Existing configurations do not name it, and a plain lookup of a missing reference would most likely fail. I therefore look for the key OutputDAPSummary first and keep a null when it is absent. This relies on the component's own DataReferences offering ContainsKey, as the references of its submodels do; I expect both to be the same kind of dictionary, and the build will confirm it. The cast to DbfDataReference happens at the start of the run, next to the other outputs, so a reference of the wrong kind fails before any person is processed.

The counts live in a small private class, PatternSummary, holding an array of counts per person type. The array has the length of ToursBySelectedDAP, indexed by the pattern number. WriteTours runs just before the count and is handed the same pattern, and it has to look up that pattern's tours, so the new indexing should ask nothing of the pattern value that the run does not need already. A sorted dictionary gives the rows a stable order by person type, independent of which type happens to be met first in the input.

Which rows to write deserves some thought. Writing only the combinations that occur gives a shorter file, but then a pattern nobody chooses vanishes, and two runs produce tables that do not line up. I prefer a row for every pattern of each type, with zeros where nobody has it. For the same reason the summary starts out with the types that have a submodel, so a modelled type without a single person in the input still gets its rows, all zero.

Persons whose type has no submodel matter too. They receive the pattern None, and they are counted in nWithoutSubmodel. Their type is not among the keys the summary starts from, so Add creates the array the first time such a type turns up. They then appear under None for their own type, which tells the user which types lack a submodel, something the single console figure does not say. Summed over all rows, the nPersons column therefore equals the number of persons on the console line.

The tours by purpose follow from the count: the number of persons times the entry of ToursBySelectedDAP for that pattern and purpose. The columns nSchTours, nWorkTours and nUniTours have to stand in the order of PurposeByRowOffsetInToursBySelectedDAP, which is school, work, university, and I say so beside the column definitions because nothing else ties the two together. That public array stays as it is; the fully joint and work-based tour destination components loop over it to find the work offset.

As an example, take an input with two full-time workers who both get a pattern whose table entry is 0, 2, 0. At present the console line says 2 persons and 4 tours, and nothing in it states whose tours they are. With the summary configured, the row for that type and pattern holds 2 persons, 0 school tours, 4 work tours and 0 university tours, while every other row of that type holds zeros. If a third person of a type without a submodel joins them, that type gets its own block of rows with 1 person under None and no tours.

I write the table after the main loop, once the person and tour files are closed, and only when the reference is there. Opening it together with the others would reveal an unwritable path earlier, but it would tie the optional file to the using blocks of the required ones. Writing it last also means that a problem with the summary leaves the main outputs complete. The counting itself runs whether or not the file is wanted; it is cheap enough that a condition inside the loop would only be clutter.

All values in the table are whole numbers, like those in the person file. I consider a column with the share of each pattern within its type and leave it out: it follows directly from the counts, it would bring in rounding, and shares cannot be added up across runs or regions the way counts can. The type and pattern columns keep the widths used for the same quantities in the other outputs, and the new column names stay within the ten characters that DBF allows.

A test should run a small household input with the reference configured and check the row of a chosen pattern, a zero row of the same type, the block of a type without a submodel, and that the nPersons column sums to the number of persons. A second case should leave OutputDAPSummary out and check that the run still finishes and that the person and tour files match those of the first case. A third could configure a submodel for a type absent from the input and expect its rows to be present and all zero.

@@ -89,6 +89,55 @@
             public Func<DailyActivityPatternEnum, bool>[] CountedGroup;
         }
 
+        /// <summary>
+        /// Number of persons given each pattern, by person type: the content of OutputDAPSummary.
+        /// </summary>
+        private class PatternSummary
+        {
+            // per person type, the number of persons indexed by DailyActivityPatternEnum
+            private readonly SortedDictionary<PersonType, int[]> personsByPattern = new SortedDictionary<PersonType, int[]>();
+
+            /// <summary>
+            /// Starts the types that have a submodel at zero, so that they get rows even without persons.
+            /// </summary>
+            public PatternSummary(IEnumerable<PersonType> modelledTypes)
+            {
+                foreach (PersonType personType in modelledTypes)
+                {
+                    personsByPattern.Add(personType, new int[ToursBySelectedDAP.Length]);
+                }
+            }
+
+            public void Add(PersonType personType, DailyActivityPatternEnum dap)
+            {
+                int[] counts;
+                if (!personsByPattern.TryGetValue(personType, out counts))
+                {
+                    counts = new int[ToursBySelectedDAP.Length];
+                    personsByPattern.Add(personType, counts);
+                }
+                counts[(int)dap]++;
+            }
+
+            /// <summary>
+            /// One row per person type and pattern, unused patterns included: type, pattern, persons,
+            /// then the tours of each purpose in the order of PurposeByRowOffsetInToursBySelectedDAP.
+            /// </summary>
+            public IEnumerable<object[]> GetRows()
+            {
+                foreach (var entry in personsByPattern)
+                {
+                    for (int dap = 0; dap < entry.Value.Length; dap++)
+                    {
+                        int count = entry.Value[dap];
+                        var row = new List<object> { (int)entry.Key, dap, count };
+                        row.AddRange(ToursBySelectedDAP[dap].Select(n => (object)(n * count)));
+                        yield return row.ToArray();
+                    }
+                }
+            }
+        }
+
         private int col_persons_personId = -1;
         private int col_persons_hhid = -1;
         private int col_persons_hhzon = -1;
@@ -103,15 +152,21 @@
         /// <summary>
         /// Reads the persons zone by zone (input sorted by home zone) and writes one OutputDAP row per
         /// person and one tour row per implied tour to OutputFirstTours or OutputSecondTours.
+        /// When the optional OutputDAPSummary is configured, it gets the number of persons and of tours
+        /// of each purpose, one row per person type and pattern.
         /// </summary>
         public override int Run()
         {
             var persons = (DbfDataReference)DataReferences["Persons"];
             var outputDap = (DbfDataReference)DataReferences["OutputDAP"];
             var outputTours = new[] { (DbfDataReference)DataReferences["OutputFirstTours"], (DbfDataReference)DataReferences["OutputSecondTours"] };
+            var outputSummary = DataReferences.ContainsKey("OutputDAPSummary")
+                ? (DbfDataReference)DataReferences["OutputDAPSummary"]
+                : null;
             MapPersonColumns(persons);
 
             var submodels = PrepareSubmodels(persons);
+            var summary = new PatternSummary(submodels.Keys);
             List<int> copiedPersonColumns;
             var tourColumns = GetTourColumnDefs(persons, out copiedPersonColumns);
 
@@ -150,12 +205,23 @@
 
                             outputDap.WriteRecord(new object[] { personId, household.Key, zoneId.Value, (int)dap });
                             nTours += WriteTours(outputTours, person, dap, copiedPersonColumns);
+                            summary.Add(personType, dap);
                             nPersons++;
                         }
                     }
                 }
             }
             Console.WriteLine("Daily activity patterns: {0} persons, {1} tours, {2} persons of a type with no submodel (pattern None)", nPersons, nTours, nWithoutSubmodel);
+            if (outputSummary != null)
+            {
+                using (outputSummary.OpenFileForWriting(GetDapSummaryColumnDefs()))
+                {
+                    foreach (object[] row in summary.GetRows())
+                    {
+                        outputSummary.WriteRecord(row);
+                    }
+                }
+            }
             return 0;
         }
 
@@ -314,6 +380,24 @@
         }
 
         /// <summary>
+        /// The columns of <see cref="PatternSummary.GetRows"/>; the tour columns must stay in the order of
+        /// PurposeByRowOffsetInToursBySelectedDAP (school, work, university).
+        /// </summary>
+        private static List<DbfDataReference.ColumnDefinition> GetDapSummaryColumnDefs()
+        {
+            var numeric = DbfDataReference.ColumnDefinition.DbfDataType.Numeric;
+            return new List<DbfDataReference.ColumnDefinition>
+            {
+                new DbfDataReference.ColumnDefinition("personType", numeric, 1, 0),
+                new DbfDataReference.ColumnDefinition("DAPId", numeric, 2, 0),
+                new DbfDataReference.ColumnDefinition("nPersons", numeric, 10, 0),
+                new DbfDataReference.ColumnDefinition("nSchTours", numeric, 10, 0),
+                new DbfDataReference.ColumnDefinition("nWorkTours", numeric, 10, 0),
+                new DbfDataReference.ColumnDefinition("nUniTours", numeric, 10, 0)
+            };
+        }
+
+        /// <summary>
         /// The tour columns, then every Persons column not named like one of them (the person's
         /// attributes that later components read from the tours, e.g. age, nCars, workZoneId).
         /// </summary>
